Keys that arrive through Base64 import, or as a private key alone in license XML, do not move the object to the level they belong to. A Level256 pair imported into a default object leaves it at Level112, so later work runs with the wrong context. Reading a public key of another level also leaves the old private key beside it.

After any such load, the level should match the loaded keys, and a leftover key of another level should be gone. A source whose two keys disagree should be refused, and a failed load should change nothing.

The object holds three things that only make sense together: the public key text, the private key text and the protocol built over a context. The context fixes the level, and both key texts are meaningful only at their own level. What I want is that a load replaces all three as one step. Today each load route does its own part of that, and only some of them touch the protocol.

Base64 import is the clearest case. It decodes the text, lets the current protocol deserialize it, and assigns data.cia and data.cib to the two fields. The protocol is not looked at again. The fallback in Create reaches that import on a default Level112 protocol, as its comment says, so every object made from a Base64 blob stays at Level112 whatever the blob holds.

Take the lengths the Create comment uses: a private key that decodes to 32 bytes and a public key that decodes to 64 bytes, both Level256. Passed to Create as Base32 text, they give a Level256 context. Passed as one Base64 blob with the same two texts inside, they give an object that carries the same strings over a Level112 protocol. With the new lines the import asks the key factory for both contexts, finds Level256 twice, and builds the protocol from the private key's context, so both forms of the same pair end at the same level.

The XML reader has a related gap. A public key element goes through SetPublicKey, which decodes the text and builds a new protocol. A private key element only assigns privateKeyText. If a document holds just a private key at Level256 and the object stands at Level112, the text changes and the level does not. Under the new lines the private key picks the context when it is the only key read, and the object moves to Level256.

The third gap is what stays behind. SetPublicKey replaces the protocol and the public text but never considers the private text. An object with a Level112 private key that reads a Level256 public key ends with a Level256 protocol and a private key from the old level. The binary route shares this, because it calls the same method. I clear the leftover key in that case, so the private text becomes null and the object is a plain public key holder at Level256. The same holds the other way round when only a private key is read.

I considered throwing on a leftover mismatch instead of clearing it. That would make reading a perfectly good public key fail because of something the object happened to hold earlier, and today that read succeeds and leaves a usable public key. Clearing keeps it succeeding. A mismatch inside one source is different: there the source itself is contradictory, and Create already refuses such a pair given as text. I apply the same rule to Base64 and XML, with the same message where the exception is not wrapped.

The rule itself already exists in Create: parse each key that passes the text check, compare the levels, prefer the private key's context. I would rather move it out and let every route call it than repeat it. Create then asks for the two contexts, falls back to Base64 when neither is found, and otherwise constructs the object from the matched one. The order of work in Create remains public first, then private, then the comparison.

Another way would be to make the property setters rebuild the protocol. I decide against it. Create assigns both texts through an initializer, and one of them may be text that fails the Base32 check while the other is good. A setter also sees only one key at a time, so replacing a pair would pass through a mismatched state. The setters keep assigning text only, and the comment on the PEM writer should say that such an assignment does not move the context.

Failure handling needs care in the XML route. It currently applies a public key as soon as it meets one and then keeps reading, so an error later in the document leaves the object half changed. I collect both texts during the scan and apply them once the reader has reached its end. If an element occurs twice, the last one still wins. For the import, the new parsing sits inside the existing try, so a mismatched pair or a length the factory refuses surfaces as the InvalidOperationException that bad Base64 already gives, with the old state intact.

Some inputs deliberately keep their present result. An empty string in the binary source still changes nothing. A document with neither element changes nothing either. A private key element whose text is not Base32 is stored as it is now, and since it yields no context, the protocol and the public key stay. A loaded public key is still decoded without the text check, as SetPublicKey does now, so a malformed one is not quietly skipped. An imported blob in which neither text passes the check keeps the current protocol, as today.

Two keys of the same level that do not belong together are still accepted, because a length says nothing about whether they form a pair. There is also a stricter corner: the leftover key has to be parsed to learn its level, so if the factory refuses its length, the load throws and the object stays as it was. Such a key could probably only arrive by direct assignment or from LoadKeys. LoadKeys itself needs no rebuild, because its pair comes from the protocol the object already has; its comment should say so.

The builder code calls KeyBlob.Create with one or two keys, and a factory uses the parameterless constructor. Neither signature changes. One thing still has to be checked: the bytes the protocol writes and reads for Base64 should not depend on its level. That is probably so, since blobs of any level are already read by a Level112 protocol. Code that keeps a protocol reference across an import should also be checked, because a successful import that recognises a key now installs a new one.

Tests should pin the level after a Base64 round trip for a Level256 pair and for a public key alone, the level after an XML document with only a private key, and the result of reading a public key over private keys of the same and of another level. They should also cover a contradictory pair in Base64, expecting InvalidOperationException, and in XML, expecting ArgumentException. In both cases, and for a document that breaks off after the public key, the test should compare the level and both texts with their values before the call.

@@ -3,8 +3,9 @@
  * uses them for signing, verifying, Base64 export and import, PEM output and license XML or binary
  * persistence. Create picks the context from the decoded key lengths, or falls back to Base64
  * import when neither key passes Base32Codec.IsValidText. The protocol and the two key strings are
- * shared state. SetPublicKey swaps the protocol whenever a public key is read, and Sign, Verify,
- * ExportBase64 and WritePem throw unless the key text they need is already set.
+ * shared state. Every load from Base64, XML or binary first works out its keys and their context
+ * and then replaces all three together in CommitKeys, so the level follows the loaded keys. Sign,
+ * Verify, ExportBase64 and WritePem throw unless the key text they need is already set.
  */
 using System;
 
@@ -21,7 +22,9 @@
 	/// <summary>
 	/// When both keys are Base32 text, their decoded lengths must map to the same level or the call
 	/// throws, and the private key's context is used. For example, a private key decoding to 32
-	/// bytes and a public key decoding to 64 bytes both give Level256, so the call succeeds.
+	/// bytes and a public key decoding to 64 bytes both give Level256, so the call succeeds. The
+	/// keys inside a Base64 blob follow the same rule, but there a mismatch surfaces as the
+	/// InvalidOperationException of ImportBase64.
 	/// </summary>
 	public static KeyBlob Create(string publicKey, string privateKey = null)
 	{
@@ -31,12 +34,13 @@
 		{
 			throw new ArgumentException(StringDecoder.mdm(StringTable.mds(49645), 63455));
 		}
-		bool publicIsText = !noPublic && Base32Codec.IsValidText(publicKey);
-		bool privateIsText = !noPrivate && Base32Codec.IsValidText(privateKey);
+		CryptoContext publicContext = ReadPublicContext(publicKey);
+		CryptoContext privateContext = ReadPrivateContext(privateKey);
 		// Neither key passed the text check, so a non-empty public key is read as a Base64 blob
-		// through ImportBase64 on a default Level112 protocol. A private key on its own in this
-		// form is rejected.
-		if (!publicIsText && !privateIsText)
+		// through ImportBase64. The blob starts on a default Level112 protocol, and the import
+		// moves it to the level of the keys it finds. A private key on its own in this form is
+		// rejected.
+		if (publicContext == null && privateContext == null)
 		{
 			if (!noPublic)
 			{
@@ -46,22 +50,7 @@
 			}
 			throw new ArgumentException(StringDecoder.mdm(StringTable.mds(49416), 59941));
 		}
-		Base32Codec codec = new Base32Codec();
-		CryptoContext publicContext = null;
-		if (publicIsText)
-		{
-			publicContext = KeyFactory2.ParsePublicKey(codec.Decode(publicKey));
-		}
-		CryptoContext privateContext = null;
-		if (privateIsText)
-		{
-			privateContext = KeyFactory2.ParsePrivateKey(codec.Decode(privateKey));
-		}
-		if (privateContext != null && publicContext != null && privateContext.Level != publicContext.Level)
-		{
-			throw new ArgumentException(StringDecoder.mdm(StringTable.mds(49570), 59631));
-		}
-		return new KeyBlob(privateContext ?? publicContext)
+		return new KeyBlob(MatchContexts(publicContext, privateContext))
 		{
 			PublicKeyText = publicKey,
 			PrivateKeyText = privateKey
@@ -182,8 +171,12 @@
 	}
 
 	/// <summary>
-	/// The fields are assigned only after decoding and deserializing succeed. A failure in either
-	/// step therefore leaves both key strings unchanged and surfaces as InvalidOperationException.
+	/// The current protocol only reads the blob. The imported keys then pick the context of the
+	/// protocol that replaces it, by the same rule as in Create. When neither imported key is
+	/// Base32 text there is no level to follow, and the current protocol stays.
+	/// The state is replaced only after decoding, deserializing and matching the levels succeed. A
+	/// failure in any of these steps therefore leaves the protocol and both key strings unchanged
+	/// and surfaces as InvalidOperationException.
 	/// </summary>
 	public void ImportBase64(string text)
 	{
@@ -195,8 +188,9 @@
 		{
 			byte[] bytes = Convert.FromBase64String(text);
 			KeyData data = protocol.Deserialize(bytes);
-			publicKeyText = data.cia;
-			privateKeyText = data.cib;
+			CryptoContext publicContext = ReadPublicContext(data.cia);
+			CryptoContext privateContext = ReadPrivateContext(data.cib);
+			CommitKeys(MatchContexts(publicContext, privateContext), data.cia, data.cib);
 		}
 		catch (Exception)
 		{
@@ -208,6 +202,8 @@
 
 	/// <summary>
 	/// Overwrites both key strings with whatever protocol.Unwrap returns, including null values.
+	/// The pair comes from the current protocol, so that protocol is kept and not rebuilt from the
+	/// key lengths.
 	/// </summary>
 	public void LoadKeys()
 	{
@@ -256,24 +252,28 @@
 
 	/// <summary>
 	/// An empty string is what WriteBinary writes when there is no key or export is off. In that
-	/// case the protocol and key strings keep their current values.
+	/// case the protocol and key strings keep their current values. Any other string is a public
+	/// key, and a private key of another level does not survive it.
 	/// </summary>
 	private void ReadBinary(System.IO.BinaryReader reader)
 	{
 		string text = reader.ReadString();
 		if (text.Length > 0)
 		{
-			SetPublicKey(text);
-		}
-	}
-
-	/// <summary>
-	/// Scans every element to the end of the reader. A public key element rebuilds the protocol
-	/// through SetPublicKey, while a private key element only sets the text and leaves the protocol
-	/// as it is.
+			ApplyLoadedKeys(text, null);
+		}
+	}
+
+	/// <summary>
+	/// Scans every element to the end of the reader and only collects the key texts on the way. If
+	/// an element occurs more than once, the last one counts. The keys are applied together after
+	/// the scan, so the order of the two elements does not matter and a document that breaks off
+	/// halfway leaves the protocol and both key strings as they were.
 	/// </summary>
 	private void ReadXml(System.Xml.XmlReader reader)
 	{
+		string loadedPublic = null;
+		string loadedPrivate = null;
 		while (reader.Read())
 		{
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
@@ -284,15 +284,15 @@
 			{
 				if (reader.Read())
 				{
-					string text = reader.ReadContentAsString();
-					SetPublicKey(text);
+					loadedPublic = reader.ReadContentAsString();
 				}
 			}
 			else if (reader.Name == StringDecoder.mdm(StringTable.mds(55788), 61043) && reader.Read())
 			{
-				privateKeyText = reader.ReadContentAsString();
-			}
-		}
+				loadedPrivate = reader.ReadContentAsString();
+			}
+		}
+		ApplyLoadedKeys(loadedPublic, loadedPrivate);
 	}
 
 	void ILicenseEventSink.OnLicenseAdded(object target)
@@ -372,8 +372,10 @@
 
 	/// <summary>
 	/// Both branches decode the key with the current Engine context, so the key must match that
-	/// context's level. The public path turns the decoded bytes into a point on context.Point for a
-	/// SigningKey. The private path turns the bytes into a BigInteger for a HeaderBlock.
+	/// context's level. Every load replaces the keys and the context together, but text assigned
+	/// through PublicKeyText or PrivateKeyText does not move the context.
+	/// The public path turns the decoded bytes into a point on context.Point for a SigningKey. The
+	/// private path turns the bytes into a BigInteger for a HeaderBlock.
 	/// </summary>
 	private void WritePem(System.IO.TextWriter writer, bool publicOnly)
 	{
@@ -395,14 +397,104 @@
 	}
 
 	/// <summary>
-	/// Builds a new protocol whose level follows the decoded length, so Level and KeySize track the
-	/// key that was loaded last.
-	/// </summary>
-	private void SetPublicKey(string text)
-	{
+	/// Takes the keys that an XML or binary source supplied, with null for a key it did not hold.
+	/// The loaded keys pick the context. A key the object held before stays beside them only when
+	/// it fits that context, and is cleared otherwise. Nothing has changed yet if a step throws.
+	/// </summary>
+	private void ApplyLoadedKeys(string loadedPublic, string loadedPrivate)
+	{
+		if (loadedPublic == null && loadedPrivate == null)
+		{
+			return;
+		}
+		// A loaded public key goes to the codec without the text check, so that a malformed one is
+		// not quietly stored beside a protocol it has nothing to do with.
+		CryptoContext publicContext = null;
+		if (loadedPublic != null)
+		{
+			Base32Codec codec = new Base32Codec();
+			publicContext = KeyFactory2.ParsePublicKey(codec.Decode(loadedPublic));
+		}
+		CryptoContext context = MatchContexts(publicContext, ReadPrivateContext(loadedPrivate));
+		string nextPublic = loadedPublic;
+		if (loadedPublic == null && FitsContext(ReadPublicContext(publicKeyText), context))
+		{
+			nextPublic = publicKeyText;
+		}
+		string nextPrivate = loadedPrivate;
+		if (loadedPrivate == null && FitsContext(ReadPrivateContext(privateKeyText), context))
+		{
+			nextPrivate = privateKeyText;
+		}
+		CommitKeys(context, nextPublic, nextPrivate);
+	}
+
+	/// <summary>
+	/// The one place where a load changes the object. The protocol is built first, so Level and
+	/// KeySize track the keys that were loaded last. A null context means that no key gave a
+	/// level, and the current protocol stays.
+	/// </summary>
+	private void CommitKeys(CryptoContext context, string newPublic, string newPrivate)
+	{
+		if (context != null)
+		{
+			protocol = new PayloadProtocol(context);
+		}
+		publicKeyText = newPublic;
+		privateKeyText = newPrivate;
+	}
+
+	/// <summary>
+	/// Two contexts must have the same level or the call throws. The private key's context is
+	/// preferred, and the result is null only when both are null.
+	/// </summary>
+	private static CryptoContext MatchContexts(CryptoContext publicContext, CryptoContext privateContext)
+	{
+		if (privateContext != null && publicContext != null && privateContext.Level != publicContext.Level)
+		{
+			throw new ArgumentException(StringDecoder.mdm(StringTable.mds(49570), 59631));
+		}
+		return privateContext ?? publicContext;
+	}
+
+	/// <summary>
+	/// A key without a context of its own cannot contradict the new one, and without a new context
+	/// there is nothing to contradict. In both cases the key counts as fitting.
+	/// </summary>
+	private static bool FitsContext(CryptoContext keyContext, CryptoContext context)
+	{
+		if (keyContext == null || context == null)
+		{
+			return true;
+		}
+		return keyContext.Level == context.Level;
+	}
+
+	/// <summary>
+	/// Returns null when the text is empty or is not Base32 text.
+	/// </summary>
+	private static CryptoContext ReadPublicContext(string text)
+	{
+		if (string.IsNullOrEmpty(text) || !Base32Codec.IsValidText(text))
+		{
+			return null;
+		}
 		Base32Codec codec = new Base32Codec();
-		protocol = new PayloadProtocol(KeyFactory2.ParsePublicKey(codec.Decode(text)));
-		publicKeyText = text;
+		return KeyFactory2.ParsePublicKey(codec.Decode(text));
+	}
+
+	/// <summary>
+	/// Returns null when the text is empty or is not Base32 text. Private keys have their own
+	/// mapping from decoded length to level.
+	/// </summary>
+	private static CryptoContext ReadPrivateContext(string text)
+	{
+		if (string.IsNullOrEmpty(text) || !Base32Codec.IsValidText(text))
+		{
+			return null;
+		}
+		Base32Codec codec = new Base32Codec();
+		return KeyFactory2.ParsePrivateKey(codec.Decode(text));
 	}
 
 	private void EnsurePublicKey()
